Record integrations can be read one at a time by id or by code, and several at once by posting ids, but a caller who holds several codes has to send one request per code. Please let callers post a list of codes and get the records back in one response, in the plain, full and base shapes, at get-set/code, get-set/code/full and get-set/code/base. Results should follow the posted order, one entry per posted code, repeats included. If the lookup of any code fails, the whole request should fail as that lookup does. Existing routes must behave as they do now.

The opening comment of this controller sets out how records can be read: three shapes, reachable by numeric id, by code, by a posted list of ids, or as a filtered list. The id side has a single and a set form, while the code side has only the single form. That asymmetry is the gap. A client that identifies its records by code gets no help from the set reads unless it first turns every code into an id.

The cost falls on the caller. With the codes "ABC" and "XYZ" in hand, a client today sends GET code/ABC and then GET code/XYZ, receives two envelopes and stitches them together itself. Ten codes mean ten HTTP round trips, each passing through the request pipeline and through IdentifierFilter. The same client holding ten ids would post them once to get-set.

The natural home for the new reads is under get-set, next to the id versions, as get-set/code, get-set/code/full and get-set/code/base. Keeping get-set as the leading segment tells a reader that the body is a list, and the code segment says what the list contains. I also considered putting them under the code prefix, for instance code/get-set, but there the second segment is already a record's code in the existing GET route code/{code}. The HTTP verb would keep the two apart, yet a path where get-set might be read as a code is needlessly confusing.

Another option is to let the existing get-set routes accept either ids or codes. I reject that because the body would then need inspecting to decide what it means, and a code that happens to consist of digits would be ambiguous. Separate routes with a List<string> body keep the contract plain and leave the id routes exactly as they are.

The next question is where the records come from. A dedicated set-by-codes method on RecordIntegrationService could probably resolve the list in one query, which would be the cheaper design at the database. That method would have to be written in the service and whatever sits under it, and this work stays inside the controller. The service already resolves one code in each of the three shapes, through GetByCode, GetFullByCode and GetBaseByCode, so I build the set reads on those three. If a bulk method arrives later, the actions can switch to it without the routes or the response changing.

The three actions differ only in which service method they call, so the loop belongs in one private helper, LookUpEachCode, which takes the codes and a function that resolves one of them. It is generic over the record type, so each action still hands ResponseHelper a properly typed list and not a list of plain objects. I pass the service call as a small async lambda and not as a method group, since the lambda only relies on the call being awaitable with one string argument, which is all the single-code reads need as well.

The lookups run one after another on purpose. Starting them together with Task.WhenAll looks tempting, but the service probably works through a database connection or context that belongs to the request, and such objects generally do not tolerate overlapping use. Sequential calls are slower for a long list, but they are safe whatever the service does internally, and the caller still saves the repeated HTTP trips.

Order and repeats need a clear rule. The helper adds one result per posted entry as it walks the list, so position N in the response answers position N in the request. Posting ["XYZ", "ABC", "XYZ"] yields three entries: the record for XYZ, the one for ABC, and XYZ again. I could drop duplicates to save a lookup, but that would break the positional match, and it would force a decision about whether "abc" and "ABC" are the same code. That decision belongs to the service.

Taking the first example through the new lines: a POST to get-set/code with ["ABC", "XYZ"] calls GetByCode("ABC"), then GetByCode("XYZ"), and answers 200 with a single envelope whose data is a two-element list in that order. The same body sent to get-set/code/base goes through GetBaseByCode twice and returns base views. Today no action serves either path, so the only way to look up the same data by code is the pair of GET requests.

An empty list is the simplest boundary. The loop body never executes, no lookup is made, and the caller gets the success envelope around an empty list. That seems the right answer to a request for nothing, and it spares clients a special case when their own selection happens to be empty.

Unknown codes deserve more thought. The actions catch nothing, so if a lookup throws for a missing code, the exception leaves the loop and the whole request fails the way that single lookup would, with no partial list returned. That is why the new actions declare 404 alongside 400 and 500. Should the service return null for some code instead, the null stays in its position, so the other entries still line up with what was posted. Since these are reads, a failure halfway leaves nothing to undo.

There is one thing to check outside this class. IdentifierFilter sits on the id-set actions and on the single-code ones, and I put it on the new actions as well for consistency. It presumably examines the request and not the argument type, but whether it copes with an action whose only argument is a list of strings still has to be confirmed.

The opening comment has to change too, because it says every request is passed straight to the service. That stops being the whole truth once a posted list of codes turns into several service calls. I reword it to include codes among the posted lists and to say that such a list is answered by one lookup per entry, while every other request still maps to a single service call. Anyone judging the cost of a long list should learn that from the top of the class.

Tests should pin down the positional rule with a repeated code, the empty list with no service call made, and the choice of service method for each of the three routes. One more should make the second of three lookups throw and assert both that the exception surfaces and that the third lookup never happens. A routing test that sends a GET to code/ABC and a POST to get-set/code would also guard the separation between the single and set reads.

@@ -1,8 +1,10 @@
 /*
- * Exposes record-integration data over HTTP under api/database/record-integration by passing every
- * request straight to RecordIntegrationService and wrapping what comes back in a ResponseHelper
+ * Exposes record-integration data over HTTP under api/database/record-integration by passing
+ * requests on to RecordIntegrationService and wrapping what comes back in a ResponseHelper
  * envelope. Reads come in three shapes (plain object, full view, base view) and can be looked up
- * by numeric id, by code, by a posted list of ids, or as a filtered list. Writes cover single and
+ * by numeric id, by code, by a posted list of ids or of codes, or as a filtered list. A posted
+ * list of codes is answered by one single-code lookup per entry, in the posted order; every other
+ * request maps to exactly one service call. Writes cover single and
  * bulk insert and update, plus toggling the active flag by id or by code. Each action is stateless
  * apart from the injected service. No action catches exceptions, so any error status comes from
  * the service or the request pipeline rather than from this class.
@@ -131,6 +133,27 @@
         }
 
         /// <summary>
+        /// Gets a set of record integrations by codes (regular object).
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegRecordIntegrationObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // A body of ["ABC", "XYZ"] gives a two-element list in that order. A lookup that
+            // throws fails the whole request, so no partial list is ever returned.
+            var result = await LookUpEachCode(
+                codes,
+                async code => await _recordIntegrationService.GetByCode(code));
+            // Single envelope around the whole list, as in the reads by posted ids.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
         /// Gets a set of full record integration objects by identifiers.
         /// </summary>
         [IdentifierFilter]
@@ -149,6 +172,26 @@
         }
 
         /// <summary>
+        /// Gets a set of full record integration objects by codes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegRecordIntegrationObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same list handling as GetSetByCodes, but each code resolves to its full view.
+            var result = await LookUpEachCode(
+                codes,
+                async code => await _recordIntegrationService.GetFullByCode(code));
+            // Single envelope around the whole list of full views.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
         /// Gets a set of base record integration objects by identifiers.
         /// </summary>
         [IdentifierFilter]
@@ -163,6 +206,26 @@
             // Base-view counterpart of the set reads. The route differs from "get-set/full" only
             // in its final literal segment.
             var result = await _recordIntegrationService.GetBaseSetByIds(ids);
+            // Wrapped the same way as the other set reads.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// Gets a set of base record integration objects by codes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegRecordIntegrationBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Base-view counterpart of GetSetByCodes.
+            var result = await LookUpEachCode(
+                codes,
+                async code => await _recordIntegrationService.GetBaseByCode(code));
             // Wrapped the same way as the other set reads.
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
@@ -408,5 +471,27 @@
             // Same data-less 200 envelope as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Runs a single-code lookup for every posted code. Each entry of the returned list answers
+        /// the posted code at the same position, so repeated codes give repeated entries.
+        /// </summary>
+        /// <typeparam name="TRecord">Record shape returned by the lookup.</typeparam>
+        /// <param name="codes">Codes in the order the caller posted them.</param>
+        /// <param name="lookUp">Service call that resolves one code.</param>
+        private static async Task<List<TRecord>> LookUpEachCode<TRecord>(
+            List<string> codes,
+            Func<string, Task<TRecord>> lookUp)
+        {
+            var records = new List<TRecord>(codes.Count);
+            foreach (var code in codes)
+            {
+                // Awaited one at a time, so the service never handles two lookups of the same
+                // request at once.
+                records.Add(await lookUp(code));
+            }
+
+            return records;
+        }
     }
 }
